The event gacha can only draw once per request, because the count sent to the server is fixed at one. The gacha screen needs to offer multi-draws in a single request, such as ten at once. Existing single-draw callers must keep working unchanged.

Today `SendExecGacha` always sends `repeat_num` as the literal "1", and the comment above it says so. `execGacha` has no way to ask for anything else, so a screen that wants ten draws would have to call ten times. Each call fetches a token, posts a draw and refreshes the user profile. The server already takes `repeat_num` as a parameter, and the drop list is handled as a list, so a larger count is probably handled on the server side already. Only the client-side choice is missing.

I want the count to travel with the draw request itself. I'll add an `execGacha` overload that takes the count between the gacha and the callbacks, and keep it in a private field that `SendExecGacha` reads when it builds the request. The existing three-argument `execGacha` keeps its exact signature and forwards with a count of 1. The modal's call `execGacha( eventGachaData, SetEndGachaResult, ResetTapFlg )` and the test's lambda call still compile and still send "1". A public settable property would also work, but it would outlive the call and leak into the next draw. Passing the count per call avoids that, and the field is overwritten on every call.

Edge cases: a count of 0 or a negative value makes no sense as a draw request, so the overload clamps it with `Math.Max(1, repeatNum)`. `Math` comes from `System`, which the file already imports, so no new import is needed. The comment above `repeat_num` becomes false and has to be rewritten. The field starts at 1, so even a path that somehow reached `SendExecGacha` without `execGacha` would still send "1". A test should pin down three things: the three-argument call sends `repeat_num` "1", a four-argument call with 10 sends "10", and one with 0 sends "1".

For example, under the present lines, `execGacha(gacha, cb, fail)` posts `repeat_num=1`, and there is no way to post anything else. Under the new lines, the same call still posts `repeat_num=1`. `execGacha(gacha, 10, cb, fail)` posts `repeat_num=10`, and `execGacha(gacha, -3, cb, fail)` posts `repeat_num=1`.

@@ -28,7 +28,22 @@
     /// <param name="callback">遷移コールバック（アニメーションパターン、最新のイベントガチャポイント、ガチャ結果リストを渡す）</param>
     /// <param name="callbackFailed">失敗時のコールバック</param>
     public void execGacha(EventGachaData gacha, Action<int, int, List<EventGachaResultInfo>> callback, Action callbackFailed) {
+        execGacha(gacha, 1, callback, callbackFailed);
+    }
+
+    // Draw count sent as repeat_num; set on every execGacha call.
+    private int repeatNum = 1;
+
+    /// <summary>
+    /// 回数指定のガチャ実行要求メソッド
+    /// </summary>
+    /// <param name="gacha">要求対象ガチャ</param>
+    /// <param name="repeatNum">ガチャ回数（1未満は1として扱う）</param>
+    /// <param name="callback">遷移コールバック（アニメーションパターン、最新のイベントガチャポイント、ガチャ結果リストを渡す）</param>
+    /// <param name="callbackFailed">失敗時のコールバック</param>
+    public void execGacha(EventGachaData gacha, int repeatNum, Action<int, int, List<EventGachaResultInfo>> callback, Action callbackFailed) {
         gachaID = gacha.event_gacha_id;
+        this.repeatNum = Math.Max(1, repeatNum);
         this.callback = callback;
         this.callbackFailed = callbackFailed;
 
@@ -58,8 +73,8 @@
         i.key_value.Add("user_id", UserData.id.ToString());// ユーザーのID
         i.key_value.Add("event_gacha_id", gachaID.ToString());
 
-        // repeat_num is fixed at 1, so each call draws once.
-        i.key_value.Add("repeat_num", "1");
+        // repeat_num is the count given to execGacha; the three-argument form draws once.
+        i.key_value.Add("repeat_num", repeatNum.ToString());
         i.ConnectErrorCallBack = checkReTry;             //　通信失敗時のコールバック
         updData( i );
     }
